A command sent to a module should end with exactly one, predictable result, but today the outcome of a send-and-wait depends on timing. A second reply, or a reply arriving just as the wait runs out, can overwrite the result after it was decided. The stored result may also not be visible to the waiting thread.

Worse, a reply handled late can still signal a wait handle that has already been disposed. If the send itself throws, the reply handler is never detached. Either way an exception can surface on the thread that delivers responses to every module.

The first reply, the send failure or the timeout should settle the result once. Nothing arriving afterwards should change it or fail.

SendCommandReceiveResponse creates a ManualResetEvent in a using block. It attaches a lambda to ModuleResponseReceived, invokes the send function, and then waits with WaitOne(timeout) if the send succeeded. The lambda writes the captured local operationResult and calls Set. After the wait the handler is detached and operationResult is returned. The local is shared between the caller's thread and whatever thread raises the wrapper's ResponseReceived, with no lock and no barrier.

The comment above the detach line says detaching before disposal keeps a late reply from calling Set on a disposed handle. That is not true. ModuleResponseReceived?.Invoke reads the delegate once and then calls it. A reply that reads the delegate just before the handler is removed still runs the lambda after removal, and possibly after the using block has disposed the event. Set then throws ObjectDisposedException inside the wrapper's event raise. That call is the same one that forwards responses to every other module instance, since all modules subscribe to the shared wrapper.

The same comment also concedes that a reply arriving after the timeout can still overwrite operationResult before the detach line. If WaitOne returns false, the Timeout assignment runs. If the reply's handler then runs before the detach line, it overwrites operationResult with Success or an error, and that value is returned.

Multiple replies behave the same way. Take a configure command whose successResponse is ConfigurationReceived. Suppose the module first answers AuthenticationRequired, and then ConfigurationReceived arrives before the detach. The present code returns Success, although the wait ended on AuthenticationRequired. Whichever reply writes last before the detach wins.

The third weakness is the exceptional path. If sendCommandFunction throws, neither the detach nor the return runs, but the using block still disposes the event. The handler stays on ModuleResponseReceived for the life of the module. The next reply from that device calls Set on a disposed handle, again on the response-delivery thread.

All of these share one cause: there is no single point where the outcome is settled. The wait handle is also not protected against being signalled after disposal. I want one small object per command that holds the result, a settled flag, a disposed flag and the wait handle, with every access under one lock. Recording a reply, settling from the caller's side and disposing all take that lock. A handler that runs late therefore either finishes its Set before disposal begins, or sees the disposed flag and returns. The lock also makes the handler's write visible to the waiting thread.

One could instead use Interlocked on an int state and keep the local variable. That does not close the dispose race, though, because checking the state and calling Set would be two steps. Another option is to stop disposing the event, or to keep it alive through a finalizer. That would hide the problem rather than state the rule.

A private nested class keeps this state next to the only method that uses it. It changes nothing callers see: the method keeps its name, parameters and private protected access. ShicpModule still passes a send function, an expected response and a timeout and gets a ModuleOperationResult back.

The rules for settling follow the present intent where it is clear. The first reply from this module settles the result. A later reply is ignored, so the AuthenticationRequired example above now returns AuthenticationRequired. A failed send still maps through HicpResultToModuleOperationResult and wins even if a reply slipped in during the send, as today, because the present code overwrites operationResult in that branch. For that case the caller settles with an override.

After a successful send the caller waits, then settles with Timeout without override. If a reply was recorded, whether before or during the wait or in the short window after WaitOne gave up, that reply stands. Otherwise the result is Timeout and later replies are dropped.

So with a timeout of two seconds and a reply that lands just after WaitOne returns false, the present code returns Timeout or the reply depending on timing. The new code returns the reply if it got the lock before the caller settled, and Timeout otherwise. Either way nothing changes the result afterwards, and a reply after disposal is silently ignored instead of throwing.

The detach moves into a finally block, so a throwing send function no longer leaves the handler attached, and the exception still propagates unchanged. The finally runs before the using disposes the pending object, so the order stays detach, then dispose. Both the misleading comment and the method summary need rewriting. The event's own documentation should say that a handler may run once after being detached, since that is why the guard exists.

A test should pin down four things. First, a handler invoked after the method has returned does not throw. Second, with two replies delivered during one wait, the first one decides the result. Third, a send function that fails while a matching reply is delivered during the send still yields the send-failure mapping, for example AuthenticationRejected for HicpResult.AuthenticationError. Fourth, a send function that throws leaves no handler attached, so a later reply to that module does not throw.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Raised only for responses addressed to this module; SendCommandReceiveResponse attaches
-        /// a handler here for the length of one command.
+        /// a handler here for the length of one command. The event is raised on a snapshot of its
+        /// handlers, so a handler can still run once shortly after it has been detached.
         /// </summary>
         private protected event EventHandler<ResponseEventArgs> ModuleResponseReceived;
 
@@ -268,42 +269,45 @@
         /// <summary>
         /// Sends one command and blocks until this module answers or the timeout expires. The
         /// handler is attached before the send so a reply that arrives while the send is still
-        /// running is not lost.
+        /// running is not lost. The result is settled exactly once: the first reply, a failed
+        /// send or the timeout decides it, and nothing arriving later can change it.
         /// </summary>
         private protected ModuleOperationResult SendCommandReceiveResponse(Func<HicpResult> sendCommandFunction, ResponseMessage successResponse, TimeSpan timeout)
         {
-            using (var responseReceivedSignal = new ManualResetEvent(false))
-            {
-                var operationResult = ModuleOperationResult.Failed;
+            using (var pending = new PendingCommand())
+            {
                 // Any response from this module ends the wait, not just successResponse; a
-                // different reply is mapped to an error result instead of being ignored.
+                // different reply is mapped to an error result instead of being ignored. Only the
+                // first reply counts, and a reply handled after disposal is dropped.
                 EventHandler<ResponseEventArgs> responseReceivedHandler = (_, e) =>
                 {
-                    operationResult = e.ResponseMessage == successResponse ?
+                    pending.TryComplete(e.ResponseMessage == successResponse ?
                         ModuleOperationResult.Success :
-                        UnexpectedResponseMessageToModuleOperationResult(e.ResponseMessage);
-                    responseReceivedSignal.Set();
+                        UnexpectedResponseMessageToModuleOperationResult(e.ResponseMessage));
                 };
 
                 ModuleResponseReceived += responseReceivedHandler;
-                var result = sendCommandFunction.Invoke();
-                // A failed send returns at once without waiting, since no reply is expected.
-                if (result != HicpResult.Success)
-                {
-                    operationResult = HicpResultToModuleOperationResult(result);
+                try
+                {
+                    var result = sendCommandFunction.Invoke();
+                    // A failed send returns at once without waiting, since no reply is expected;
+                    // its result wins even over a reply that arrived during the send.
+                    if (result != HicpResult.Success)
+                    {
+                        return pending.Settle(HicpResultToModuleOperationResult(result), overrideReply: true);
+                    }
+
+                    pending.Wait(timeout);
+
+                    // A reply recorded before this call stands; otherwise the command timed out
+                    // and any later reply is ignored.
+                    return pending.Settle(ModuleOperationResult.Timeout, overrideReply: false);
                 }
-                else if (responseReceivedSignal.WaitOne(timeout) == false)
-                {
-                    operationResult = ModuleOperationResult.Timeout;
+                finally
+                {
+                    // Detached even when the send throws, before the pending state is disposed.
+                    ModuleResponseReceived -= responseReceivedHandler;
                 }
-
-                // Detaching before the event is disposed keeps a late reply from calling Set on a
-                // disposed handle. A reply arriving after the timeout can still overwrite
-                // operationResult before this line, but the Timeout value is returned either way
-                // if it came after the read below.
-                ModuleResponseReceived -= responseReceivedHandler;
-
-                return operationResult;
             }
         }
 
@@ -376,5 +380,76 @@
 
             return ModuleOperationResult.Failed;
         }
+
+        /// <summary>
+        /// State of one command waiting for its reply. Every access goes through one lock, so the
+        /// result is settled once and the wait handle is never signalled after it is disposed.
+        /// </summary>
+        private sealed class PendingCommand : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly ManualResetEvent _replySignal = new ManualResetEvent(false);
+            private ModuleOperationResult _result = ModuleOperationResult.Failed;
+            private bool _settled;
+            private bool _disposed;
+
+            /// <summary>
+            /// Records a reply unless the result is already settled or the state is disposed.
+            /// </summary>
+            public void TryComplete(ModuleOperationResult replyResult)
+            {
+                lock (_sync)
+                {
+                    if (_settled || _disposed)
+                    {
+                        return;
+                    }
+
+                    _result = replyResult;
+                    _settled = true;
+                    _replySignal.Set();
+                }
+            }
+
+            /// <summary>
+            /// Waits for a reply; only called by the thread that owns and disposes this state.
+            /// </summary>
+            public void Wait(TimeSpan timeout)
+            {
+                _replySignal.WaitOne(timeout);
+            }
+
+            /// <summary>
+            /// Settles the result with the given value unless a reply settled it already and
+            /// overrideReply is false. Returns the final result.
+            /// </summary>
+            public ModuleOperationResult Settle(ModuleOperationResult result, bool overrideReply)
+            {
+                lock (_sync)
+                {
+                    if (!_settled || overrideReply)
+                    {
+                        _result = result;
+                        _settled = true;
+                    }
+
+                    return _result;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    _disposed = true;
+                    _replySignal.Dispose();
+                }
+            }
+        }
     }
 }
